The splash window is borderless and opens in the centre of the screen, so the user has nothing to take hold of. If it covers something they want to read while the program starts, they cannot move it aside with the mouse. Let the user drag the splash with the left mouse button, from its background as well as from the version and status texts along the bottom. The window should follow the pointer without jumping and stay put once the button is released or the drag is interrupted. Callers should notice no difference.

The form starts with StartPosition set to CenterScreen, and the only events wired up beside that are FormClosing and Load. The header comment calls it a borderless splash window, which means Windows supplies no title bar, and a title bar is what normally gives a user something to drag. Nothing in this setup reacts to a mouse press. For as long as startup lasts, the window sits in the middle of the screen over whatever was there before.

So the form has to supply the drag itself. I want three small steps: remember where the window was grabbed, move the window while the mouse moves, and forget about it when the drag ends. That takes two pieces of state, a flag saying a drag is running and the distance from the window's top left corner to the grab point. Both belong to the form instance, next to the other private fields.

An alternative is to hand the move over to Windows by making it believe the press hit a caption. That needs either native calls or a window procedure override with raw message numbers, which is a lot of machinery for a splash. Giving the form a real border would also solve it, but it would change how the splash looks. Ordinary mouse events in the WinForms style already used for FormClosing and Load are enough.

The part that needs care is the labels. A WinForms label is its own control and receives its own mouse events, so wiring only the form would leave dead strips where label1 and label2 lie. To a user they look like part of the picture, particularly if their backgrounds are transparent, and a drag that works in one spot and fails a few pixels lower feels broken. I therefore attach the same handlers to the form and to both labels. The KryptonBorderEdge controls stay out of it, since they are probably just thin frame strips that nobody aims for.

Sharing handlers decides which coordinates to use. The location in the event arguments is relative to whichever control raised the event, so the same pointer position gives different numbers on the form and on label1. It also shifts as the window moves beneath the pointer. Control.MousePosition is in screen coordinates, as are Left, Top and Location of a top-level form, so the arithmetic is the same for all three senders and no conversion is needed.

Take a window whose corner is at (706, 411) and a left press at screen point (966, 651). The stored offset is (260, 240). When the pointer reaches (1000, 500), the new location is (740, 260), so the grabbed point is still exactly under the pointer. With the present wiring the same gesture does nothing and the window remains at (706, 411). Suppose that press lands on label1 and the label reports it as (24, 7): using that pair as the offset would put the corner at (942, 644) on the first small move, a visible jump. Screen coordinates avoid that.

A second case is a press with the right button at the same point. The start handler checks for MouseButtons.Left, so the flag stays false, and a following move to (1000, 500) leaves the window at (706, 411), just as it does now. The same holds for plain hovering: moves without a preceding left press fall through the flag check and never touch Location.

Ending the drag needs more than the button release. If another window takes the mouse capture in the middle of a drag, the release may never reach this form, and the splash would then cling to the pointer the next time it passes over. MouseCaptureChanged reports that loss, so I treat it exactly like MouseUp. Clearing the flag twice is harmless, so one method serves both events, and its EventArgs parameter is compatible with the mouse delegate too.

Threading stays simple. These events arrive on the thread that runs the form's message loop, and the two new fields are used nowhere else, so no lock is required. One limit remains: areas painted in the TransparencyKey colour, LimeGreen, let clicks through to the window underneath, so a drag cannot begin there. That seems right for pixels the user cannot see. As for the rest of the program, the auto-update launcher uses the string "RenvaTia.SplashScreen" as a pipe name, and neither the class name nor any static member changes here.

A check should press, move and release on the form, on label1 and on label2, and expect the window to travel by the same distance as the pointer each time. It should also cover a right-button press, a move with no press, and a move after the capture is lost, all of which must leave Location alone. The first move after a press deserves its own assertion, because that is where a wrong offset would show. The header comment should mention the dragging as well, since it is the summary of what this window does.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless splash window on its own background thread with its own message loop, and
+ * Shows a borderless splash window, which the user can drag with the left mouse button by its
+ * background or its two text labels, on its own background thread with its own message loop, and
  * lets other threads update its status line and close it. ShowDisplay starts that thread and
  * blocks until OnShown signals the shared ManualResetEvent. After that, each assembly load in the
  * domain posts the assembly's name to the status label through StatusMessage. Cross-thread work on
@@ -43,6 +44,12 @@
         private KryptonBorderEdge kryptonBorderEdge2;
         private KryptonBorderEdge kryptonBorderEdge3;
         private KryptonBorderEdge kryptonBorderEdge4;
+
+        // True while the user is dragging the window; only used on the splash thread
+        private bool dragging;
+
+        // Where the window was grabbed, relative to its top left corner
+        private Point dragOffset;
 
         /// <summary>
         /// Ctor
@@ -210,6 +217,43 @@
             StatusMessage = String.Format(StringDecoder.Decode("ᒵᓘᓊᓍᓒᓗᓐᒉᓤᒙᓦᒗᓍᓕᓕᒗᒗᒗ"), e.LoadedAssembly.GetName().Name);
         }
 
+        /// <summary>
+        /// Mouse pressed on the window or one of its labels, so the left button starts a drag
+        /// </summary>
+        private void OnWindowDragStart(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point mouse = Control.MousePosition;
+
+                dragOffset = new Point(mouse.X - Left, mouse.Y - Top);
+                dragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Mouse moved, so keep the grabbed point of the window under it during a drag
+        /// </summary>
+        private void OnWindowDragMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // The position in e is relative to the sender, which may be a label, so the
+                // screen position is used instead.
+                Point mouse = Control.MousePosition;
+
+                Location = new Point(mouse.X - dragOffset.X, mouse.Y - dragOffset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Button released or mouse capture lost, either of which ends the drag
+        /// </summary>
+        private void OnWindowDragEnd(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
         #region Dispose and InitializeComponent
 
         /// <summary>
@@ -260,6 +304,10 @@
             this.label1.TabIndex = 0;
             this.label1.Text = StringDecoder.Decode("ᒵᓘᓊᓍᓒᓗᓐᒉᒲᓗᓝᓎᓛᓊᓙᓙᓝᓒᓟᓎᒗᒯᓛᓊᓖᓎᓠᓘᓛᓔᒗᓍᓕᓕ");
             this.label1.TextAlign = ContentAlignment.TopRight;
+            this.label1.MouseDown += new MouseEventHandler(this.OnWindowDragStart);
+            this.label1.MouseMove += new MouseEventHandler(this.OnWindowDragMove);
+            this.label1.MouseUp += new MouseEventHandler(this.OnWindowDragEnd);
+            this.label1.MouseCaptureChanged += new EventHandler(this.OnWindowDragEnd);
             // 
             // label2
             // 
@@ -272,6 +320,10 @@
             this.label2.Size = new Size(111, 13);
             this.label2.TabIndex = 5;
             this.label2.Text = StringDecoder.Decode("ᒸᓙᓝᓒᓘᓗᓊᓕᒉᒻᓎᓕᓎᓊᓜᓎᒉᒲᓗᓏᓘ");
+            this.label2.MouseDown += new MouseEventHandler(this.OnWindowDragStart);
+            this.label2.MouseMove += new MouseEventHandler(this.OnWindowDragMove);
+            this.label2.MouseUp += new MouseEventHandler(this.OnWindowDragEnd);
+            this.label2.MouseCaptureChanged += new EventHandler(this.OnWindowDragEnd);
             // 
             // kryptonBorderEdge1
             // 
@@ -342,6 +394,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = StringDecoder.Decode("ᒼᓑᓒᓙᓀᓘᓛᓔᓜ");
             this.TransparencyKey = Color.LimeGreen;
+            this.MouseDown += new MouseEventHandler(this.OnWindowDragStart);
+            this.MouseMove += new MouseEventHandler(this.OnWindowDragMove);
+            this.MouseUp += new MouseEventHandler(this.OnWindowDragEnd);
+            this.MouseCaptureChanged += new EventHandler(this.OnWindowDragEnd);
             this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
             this.Load += new EventHandler(this.OnLoad);
             this.ResumeLayout(false);
